Right-clicking the last row of the result sheet goes wrong when that row's detail status is "1" or "3". The menu logic looks at the row below to decide whether deletion can be undone, but there is no row below, so the lookup fails and the checks after it are skipped. Status "2" already copes with the last row. Please rework the menu's enabling rules so that every status treats a missing next row safely and in one consistent way. On a last row with status "1" or "3", undoing the deletion should simply be unavailable. All other rows must offer what they offer today.

The context menu handler decides item by item what the user may do with the active row, and part of that decision rests on the row directly beneath it. For statuses "1" and "3" it reads the status cell at `ActiveRowIndex + 1` and enables item 7 when the text is "0". For status "2" it reads the same cell up to three times to settle items 6 and 9. The trouble is that only one of these two branches considers whether a next row exists.

The status "2" branch compares the active index with `Rows.Count - 1` and takes a separate path on the last row. The "1" and "3" branch has no such comparison. When the active row is the last one, it asks the sheet for a row index equal to the row count, which is one past the end. The spread control most likely answers that with an index exception rather than an empty cell.

Take a sheet of ten rows with the active row at index 9 and status "1". The present condition evaluates `Cells[10, colIdx_MEISAI_STATUS]`, but the highest valid row index is 9. Item 7 is never decided, the rest of the switch is abandoned, and control probably lands in the handler's error reporting. The user has only right-clicked a legitimate row, so an error is the wrong response, and any checks that come after the switch are lost with it.

The sensible answer for that row already follows from the Japanese comment in the branch: deletion can be undone when the next row's detail status is "0". With no next row the condition is not met, so item 7 stays disabled. It has been switched off at the start along with the other managed items, so nothing needs to be turned off a second time. The branch only has to reach its `break` without failing.

The smallest repair is to copy the `Rows.Count` comparison into the "1" and "3" branch. I do not favour it, because it leaves two bounds checks and four separate reads of the same neighbouring cell, and that arrangement is how one branch came to miss the check in the first place. A status added later would have to remember it again. The underlying question is always the same, namely what the next row's status is, if there is a next row.

So I ask that question once, ahead of the switch, through `getNextMeisaiStatus`. It returns null when the given row is the last one and otherwise the text of the status cell below. The switch then works from a local `nextStatus`, and no branch computes `ActiveRowIndex + 1` itself. The comparisons use `==` on strings, which is safe with null on the left, so a missing row makes `nextStatus == "0"` false instead of throwing.

Null and empty text must stay distinct, because they mean different things for status "2". A missing next row enables both items 6 and 9 there, while an existing next row with blank status enables only item 9. The helper therefore turns a null cell text into an empty string, and null is reserved for the missing row. Without that, a blank status on a real row could be mistaken for the end of the sheet.

For status "2" the nested layout folds into two independent conditions. Item 6 is enabled when `nextStatus` is null, "0" or "1"; item 9 is enabled when it is anything but "3". With the active row at index 4 of ten and "0" beneath it, both forms enable 6 and 9. With "2" beneath it, both enable only 9, and with "3" beneath it, neither. On index 9 the old else path enables both, and the new conditions do the same because null satisfies each of them.

The ten-row example with status "1" at index 9 now gives null, item 7 stays off, and the branch ends normally. If the active row is index 8 and the row at index 9 has status "0", item 7 is enabled just as before. The only behaviour that moves is the case that could not complete, which is what I want from a rework of rules users already rely on.

The rest of the handler has a related awkwardness: the set of items it manages is spelled out as twelve separate assignments. Since I am reworking the enabling rules anyway, I hold those positions in `MENU_MANAGED_ITEMS` and reset them through `setMenuItemsEnabled`. The array holds 0 to 4, 6 to 9, 11, 13 and 15, exactly the positions reset today. Positions 5, 10, 12 and 14 are absent, so they remain untouched.

The same small method serves where several items are enabled together, namely 0 and 1 in edit mode and 8 and 11 for status "0". Where a single item hangs on its own condition I keep the plain `cms.Items[n].Enabled = true`, since a call would not say it any better. I considered giving every position a descriptive name, but the handler's comments explain only some of the items, and a guessed name would mislead more than a number does.

Reading the neighbour before the switch means it is also read for statuses "0" and "4", which do not use it. That costs one cell access per menu opening and carries no risk, because the helper checks the bound first. The handler also tests for an active index of -1 before it gets as far as the row-level rules, so the helper should always receive a real row.

One thing I leave alone is the last row of a group, where the row beneath may be a group header rather than a detail row. The present code takes whatever text that row's status cell gives, and the new code does too. Treating a header as a missing row would change what status "2" offers there, and whether the menu commands could cope with that would have to be checked first. It is a separate question from reading past the end of the sheet.

A test should open the menu with the last row active at statuses "1" and "3" and confirm that no error arises and item 7 is disabled. It should also pin status "2" on the last row with 6 and 9 both enabled, and status "2" followed in turn by "0", "1", "2", "3" and a blank. Finally, opening the menu on a row that enables many items and then on one that enables few would confirm that the reset still covers every managed position.

@@ -40,6 +40,11 @@
         #region Event
 
         #region ウィンドウ画面系
+
+        /// <summary>
+        /// メニューを開くたびに有効/無効を設定し直す項目の位置
+        /// </summary>
+        private static readonly int[] MENU_MANAGED_ITEMS = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 11, 13, 15 };
 
         /// <summary>
         /// 図面リンクセルクリックイベント
@@ -200,6 +205,34 @@
         }
 
         /// <summary>
+        /// 指定位置のメニュー項目の有効/無効をまとめて設定する
+        /// </summary>
+        /// <param name="cms">対象メニュー</param>
+        /// <param name="enabled">有効にする場合true</param>
+        /// <param name="itemIdxs">メニュー項目の位置</param>
+        private void setMenuItemsEnabled(ContextMenuStrip cms, bool enabled, params int[] itemIdxs)
+        {
+            foreach (int itemIdx in itemIdxs)
+            {
+                cms.Items[itemIdx].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// 次の行の明細状態を取得する
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <param name="rowIdx">基準行</param>
+        /// <returns>次の行の明細状態。基準行が最終行の場合はnull</returns>
+        private string getNextMeisaiStatus(SheetView sheet, int rowIdx)
+        {
+            if (rowIdx >= sheet.RowCount - 1) { return null; }
+
+            // null is reserved for "no next row", so a blank status is returned as "".
+            return sheet.Cells[rowIdx + 1, this.colIdx_MEISAI_STATUS].Text ?? "";
+        }
+
+        /// <summary>
         /// コンテキストメニュー制御
         /// </summary>
         /// <param name="sender"></param>
@@ -221,20 +254,9 @@
                 if (this.Btn_Saiban.Enabled) { e.Cancel = true; return; }
 
                 // 各機能のフラグ制御
-                cms.Items[0].Enabled = false;
                 // Every managed item starts disabled and is switched on only when the checks below
                 // pass. Each early return therefore leaves the remaining items off.
-                cms.Items[1].Enabled = false;
-                cms.Items[2].Enabled = false;
-                cms.Items[3].Enabled = false;
-                cms.Items[4].Enabled = false;
-                cms.Items[6].Enabled = false;
-                cms.Items[7].Enabled = false;
-                cms.Items[8].Enabled = false;
-                cms.Items[9].Enabled = false;
-                cms.Items[11].Enabled = false;
-                cms.Items[13].Enabled = false;
-                cms.Items[15].Enabled = false;
+                this.setMenuItemsEnabled(cms, false, MENU_MANAGED_ITEMS);
                 // Item 15 depends only on the active row's document type matching labelMessage572.
                 // Because it is set before the read-only check, it stays usable in read-only mode.
                 if (actSheet.ActiveRowIndex != -1 && actSheet.Cells[actSheet.ActiveRowIndex, this.colIdx_DOCTYPE].Text.Equals(DmsLanguage.GetText(LabelId.labelMessage572)))
@@ -249,8 +271,7 @@
                 }
                 // Items 0 and 1 become usable in edit mode even when no row or only a group header
                 // is active.
-                cms.Items[0].Enabled = true;
-                cms.Items[1].Enabled = true;
+                this.setMenuItemsEnabled(cms, true, 0, 1);
 
                 // アクティブなセルがヘッダー部分の場合以降のフラグ制御を行わず終了
                 if (actSheet.ActiveRowIndex == -1 ||
@@ -280,6 +301,9 @@
                     // row 3 keeps it off, while active row 5 turns it on.
                     cms.Items[4].Enabled = true;
                 }
+                // 次の行の明細状態(最終行の場合はnull)
+                string nextStatus = this.getNextMeisaiStatus(actSheet, actSheet.ActiveRowIndex);
+
                 // The row's MEISAI_STATUS text decides the row-level items. For example, status
                 // "2" on a row followed by a status "0" row enables items 6 and 9.
                 switch (actSheet.Cells[actSheet.ActiveRowIndex, this.colIdx_MEISAI_STATUS].Text)
@@ -287,15 +311,15 @@
                     // Status "0" enables items 8 and 11. Item 6 is added only when the displayed
                     // revision is not "0".
                     case "0":
-                        cms.Items[8].Enabled = true;
+                        this.setMenuItemsEnabled(cms, true, 8, 11);
                         if (!displayKaiteiNo.Equals("0")) { cms.Items[6].Enabled = true; }
-                        cms.Items[11].Enabled = true;
                         break;
                     // For statuses "1" and "3", item 7 depends on the next row's status being "0".
+                    // The last row has no next row, so item 7 stays disabled there.
                     case "1":
                     case "3":
                         // 次の行の明細状態が"0"の場合は削除解除可能
-                        if (actSheet.Cells[actSheet.ActiveRowIndex + 1, this.colIdx_MEISAI_STATUS].Text.Equals("0"))
+                        if (nextStatus == "0")
                         {
                             cms.Items[7].Enabled = true;
                         }
@@ -303,22 +327,13 @@
                     case "2":
                         // For status "2" on any row but the last, item 6 needs the next row's
                         // status to be "0" or "1". Item 9 is enabled unless the next row's status
-                        // is "3". On the last row both are enabled.
-                        if (actSheet.ActiveRowIndex != (actSheet.Rows.Count - 1))
-                        {
-                            if (actSheet.Cells[actSheet.ActiveRowIndex + 1, colIdx_MEISAI_STATUS].Text.Equals("0") ||
-                                actSheet.Cells[actSheet.ActiveRowIndex + 1, colIdx_MEISAI_STATUS].Text.Equals("1"))
-                            {
-                                cms.Items[6].Enabled = true;
-                            }
-                            if (actSheet.Cells[actSheet.ActiveRowIndex + 1, this.colIdx_MEISAI_STATUS].Text.Equals("3") == false)
-                            {
-                                cms.Items[9].Enabled = true;
-                            }
-                        }
-                        else
+                        // is "3". On the last row (nextStatus is null) both are enabled.
+                        if (nextStatus == null || nextStatus == "0" || nextStatus == "1")
                         {
                             cms.Items[6].Enabled = true;
+                        }
+                        if (nextStatus != "3")
+                        {
                             cms.Items[9].Enabled = true;
                         }
                         break;
